The phone-link window closes the moment the connect request is sent. When the server cannot be reached, the user is told to try again, but the window with the verified number and code is gone. Some replies produce no feedback at all.

The window should stay open while it waits, accept no second submission meanwhile, and close only when linking succeeds, with login following as it does today. After a failed or unusable reply, the same number and code should be resendable. After a server refusal, the user should be able to enter another number and verify it. Closing the window while it waits should cancel the login.

The trouble starts at the end of btnSend_Click. It creates a PlatformFirstToServer, attaches a success and a failure handler, calls ChangePasswordPost, then makes the login window clickable again and calls Close. The comment there says as much: the result arrives after close. So whatever the server answers, the form that could act on the answer no longer exists.

That makes the failure text hollow. DoOnLoginFailed shows "连接失败，请重试！", but there is nothing left to retry from. The user has to open the window again and go through a fresh SMS verification, although the pair just entered had already been accepted. A dropped connection says nothing about that pair, so throwing it away is pure cost to the user.

Keeping the window open exposes a second gap, this time in CheckAppUserRes. A reply whose type is not "connectAction" raises no event at all, and a code other than "0" only shows the server's msg text. Reading a field that is absent probably throws out of the callback as well. Today nobody is waiting, so silence is merely unhelpful; with a waiting window, silence would leave it locked. Every reply therefore has to end in exactly one of three outcomes: success, failure or rejection.

I want failure and rejection kept apart because the user's next step differs. After a failure the same pair should go out again, so the boxes stay locked and only the button comes back. After a rejection, repeating the same pair would probably get the same refusal. DoReturnMsg disables the phone box, the code box and the clear button once a code is accepted, so a rejected user would be stuck with that number. On a rejection I unlock all three and clear the code along with its accepted flag, since the flag vouches only for the pair that was checked. The number itself stays in the box to be corrected or replaced.

For the window's state I keep a reference to the request being waited for rather than a plain flag. It answers both questions I have: whether something is pending, and whether the answer arriving belongs to it. CheckIsCanResetting has to take it into account, because it recomputes the button from the two validity flags alone and any caller of it could otherwise switch the button back on mid-wait. btnSend_Click also returns early if a request is already pending.

Threading needs care. DoReturnMsg already moves its work onto the dispatcher, and the connect reply probably arrives off the UI thread in the same way, so the pending reference is touched only there. I use Invoke rather than BeginInvoke in EndConnect because the caller needs to know whether the answer was still wanted before it starts the login or shows the failure text. It also keeps today's order on success: the window closes first, then DoOnLogin runs on the thread that delivered the reply. The one thing to check is that SendMsg does not block the UI thread while a worker delivers the result, since Invoke would then wait on it.

Closing the window during the wait needs a decision. At present a login follows the close because the close is automatic. Once the user closes the window by hand, starting a login behind their back would be wrong, so I treat it as a cancellation. The Closed handler abandons the request, and PlatformFirstToServer then ignores the reply before reading it, so no login starts and no text pops up. The server may still have completed the link; the client simply does not act on it.

The login window's clickability follows from the same choice. btnSend_Click stops m_Timer and calls SetHitVisible(true) because it is about to close. If the window stays open, doing that would make the login window usable underneath a pending request. The Closed handler already stops the timer and restores the login window, so I leave both jobs to it and drop them from the click.

I considered a timeout that gives up after some seconds and decided against it. Giving up on a request that is still travelling would offer the user a second one while the first can still link the account, and the later answer might then be a confusing refusal. An empty response already counts as a failure, which is probably how the client reports a lost connection, and closing the window is always a way out.

Ordering inside the click matters too. The handlers are attached and the pending reference is set before ChangePasswordPost runs, so an answer delivered during the call finds the window already waiting. If the post itself throws, the window must not remain locked, so I abandon the request and rethrow, which leaves the exception as visible as it is now.

Take an empty reply, "". Under the present lines the window is already closed when the failure handler shows "连接失败，请重试！". Under the new ones EndConnect finds the request still awaited, clears it, CheckIsCanResetting turns the button back on because both flags are still true, and the same text appears next to a form that can be resubmitted at once.

Now take {"type":"connectAction","code":"1","msg":"x"}. Today "x" is shown for 3 and nothing else happens. With the change "x" is still shown in the same way, and then the rejection event unlocks the boxes, empties the code and leaves the button off until a new code is accepted. With {"type":"other"} today's code does nothing at all, while the new code reports it as a failure. The same goes for a "connectAction" reply that lacks the field its code calls for.

In CheckAppUserRes I read everything inside the try and raise events only after it. If the events fired inside, an exception from the login or from a handler would be swallowed and turned into a bogus failure. The existing ChangeResult delegate stays as it is, and the rejection is an additional event, so a subscriber to the two present ones still compiles. It would, however, now hear a failure for replies that used to be dropped.

A test should drive ClientPostResult with an empty string, a code "0" reply, another code, a foreign type and a reply without code, and check that exactly one event fires each time. It should also check that nothing fires after Abandon. On the window, it is worth pinning that the button stays off during the wait, that a failure restores it with the pair still locked, that a rejection unlocks the pair with an empty code box, and that closing mid-wait never reaches DoOnLogin.

@@ -4,8 +4,9 @@
  * length checks set m_PhoneNumIsOk, and a verified code sets m_MessageCodeIsOk.
  * CheckIsCanResetting enables the submit button only when both flags are true. DoReturnMsg applies
  * the server's verdict on the UI thread. btnSend_Click hands the phone number to
- * PlatformFirstToServer, which signs and sends the request and reports back through its success
- * and failure events.
+ * PlatformFirstToServer, which signs and sends the request and reports back through its success,
+ * failure and rejection events. The window waits for one of them with the submit button off:
+ * success closes it, failure lets the same pair be sent again, and a rejection asks for a new code.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         bool m_MessageCodeIsOk;
         string m_MessageCode;
         /// <summary>
+        /// The connect request that is waiting for its answer, or null when there is none. It is
+        /// read and written on the UI thread only.
+        /// </summary>
+        PlatformFirstToServer m_ConnectPost;
+        /// <summary>
         /// Matches any run of non-digit characters; tb_PreviewTextInput uses it to reject such
         /// input.
         /// </summary>
@@ -45,9 +51,13 @@
             m_Timer.Enabled = true;
             m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
             m_Timer.AutoReset = false;
-            // On close, this stops the timer so it can't fire later, and gives the login window
-            // its hit visibility back.
-            Closed += (s, e) => { m_Timer.Enabled = false; LoginWindow.instence.SetHitVisible(true); };
+            // On close, this stops the timer so it can't fire later, gives up a connect request
+            // that is still waiting, and gives the login window its hit visibility back.
+            Closed += (s, e) => {
+                m_Timer.Enabled = false;
+                AbandonConnect();
+                LoginWindow.instence.SetHitVisible(true);
+            };
         }
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -101,8 +111,9 @@
 
         private void CheckIsCanResetting(bool bPhoneNumIsOk, bool bMessageCodeIsOk)
         {
-            // Same as bPhoneNumIsOk && bMessageCodeIsOk.
-            btnResettingPassword.IsEnabled = bPhoneNumIsOk ? bMessageCodeIsOk : false;
+            // Even a valid pair can't be submitted while an earlier request waits for its answer.
+            bool bIsWaiting = (m_ConnectPost != null);
+            btnResettingPassword.IsEnabled = bPhoneNumIsOk && bMessageCodeIsOk && !bIsWaiting;
         }
 
         private void btnGetMessageCode_Click(object sender, RoutedEventArgs e)
@@ -147,10 +158,8 @@
                     tbMessageCode.SetValue(TextBoxMonitor.JudgeResultProperty, 1);
                     m_MessageCodeIsOk = true;
                     // After success, the phone box, code box and clear button are locked, so the
-                    // verified pair can't be edited.
-                    tbMessageCode.IsEnabled = false;
-                    tbPhoneNum.IsEnabled = false;
-                    btnClearPhone.IsEnabled = false;
+                    // verified pair can't be edited. Only a rejected connect request unlocks them.
+                    SetPairEnabled(false);
                 } else {
                     m_MessageCodeIsOk = false;
                     if (string.IsNullOrEmpty(tbMessageCode.Text)) {
@@ -199,6 +208,71 @@
             PromptingUser.Instance.ShowImageLine("连接失败，请重试！", 3);
         }
 
+        private void SetPairEnabled(bool bEnabled)
+        {
+            tbMessageCode.IsEnabled = bEnabled;
+            tbPhoneNum.IsEnabled = bEnabled;
+            btnClearPhone.IsEnabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Makes oPHTS the request the window waits for; null ends the wait. The cursor shows
+        /// background work rather than a full stop, because the window can still be closed.
+        /// </summary>
+        private void SetConnectPost(PlatformFirstToServer oPHTS)
+        {
+            m_ConnectPost = oPHTS;
+            Cursor = (oPHTS == null) ? null : System.Windows.Input.Cursors.AppStarting;
+            CheckIsCanResetting(m_PhoneNumIsOk, m_MessageCodeIsOk);
+        }
+
+        private void AbandonConnect()
+        {
+            if (m_ConnectPost != null) {
+                m_ConnectPost.Abandon();
+                SetConnectPost(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for oPHTS and then runs oNext, if given, both on the UI thread. Returns
+        /// false and does nothing when the window no longer waits for that request. Invoke is used
+        /// instead of BeginInvoke because the caller needs this result.
+        /// </summary>
+        private bool EndConnect(PlatformFirstToServer oPHTS, Action oNext)
+        {
+            bool bWasWaiting = false;
+            this.Dispatcher.Invoke(new Action(
+            () =>
+            {
+                if (m_ConnectPost != oPHTS) {
+                    return;
+                }
+                bWasWaiting = true;
+                SetConnectPost(null);
+                if (oNext != null) {
+                    oNext();
+                }
+            }));
+            return bWasWaiting;
+        }
+
+        /// <summary>
+        /// Unlocks the pair after a rejection. The phone number stays for correction, but the code
+        /// is cleared, because it was verified for the rejected pair only.
+        /// </summary>
+        private void AskForNewCode()
+        {
+            m_MessageCodeIsOk = false;
+            SetPairEnabled(true);
+            tbMessageCode.Text = "";
+            m_MessageCode = "";
+            tbErrorHint3.Visibility = Visibility.Hidden;
+            tbMessageCode.SetValue(TextBoxMonitor.JudgeResultProperty, 0);
+            CheckIsCanResetting(m_PhoneNumIsOk, m_MessageCodeIsOk);
+            tbPhoneNum.Focus();
+        }
+
         private void btnClearPhone_Click(object sender, RoutedEventArgs e)
         {
             tbPhoneNum.Text="";
@@ -206,19 +280,33 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
-            // Stops any pending timer tick before the login window's hit is shown again at the end
-            // of this method.
-            m_Timer.Enabled = false;
+            if (m_ConnectPost != null) {
+                return;
+            }
             WebLoadCtr.password = tbPhoneNum.Text;
             WebLoadCtr.phoneNum = tbPhoneNum.Text;      
             PlatformFirstToServer oPHTS=new PlatformFirstToServer();
-            // Both handlers are attached before the post, and the window closes right after it, so
-            // the result arrives after close.
-            oPHTS.OnChangeResultSuccessEvent += new PlatformFirstToServer.ChangeResult(DoOnLogin);
-            oPHTS.OnChangeResultFailedEvent += new PlatformFirstToServer.ChangeResult(DoOnLoginFailed);
-            oPHTS.ChangePasswordPost();          
-            LoginWindow.instence.SetHitVisible(true);
-            Close();
+            // The handlers are attached and the wait begins before the post, so even an answer that
+            // comes during the call is handled. Only success closes the window, before the login.
+            oPHTS.OnChangeResultSuccessEvent += () => {
+                if (EndConnect(oPHTS, Close)) {
+                    DoOnLogin();
+                }
+            };
+            oPHTS.OnChangeResultFailedEvent += () => {
+                if (EndConnect(oPHTS, null)) {
+                    DoOnLoginFailed();
+                }
+            };
+            oPHTS.OnChangeResultRejectedEvent += () => { EndConnect(oPHTS, AskForNewCode); };
+            SetConnectPost(oPHTS);
+            try {
+                oPHTS.ChangePasswordPost();
+            } catch (Exception) {
+                // No answer will come for a post that broke off, so the wait must not go on.
+                AbandonConnect();
+                throw;
+            }
         }
     }
 }
@@ -228,6 +316,12 @@
     public delegate void ChangeResult();
     public event ChangeResult OnChangeResultFailedEvent;
     public event ChangeResult OnChangeResultSuccessEvent;
+    /// <summary>
+    /// Raised when the server answers with a code other than "0", after its msg text is shown.
+    /// </summary>
+    public event ChangeResult OnChangeResultRejectedEvent;
+    // Set on the UI thread and read in the callback, which may run on another thread.
+    private volatile bool m_IsAbandoned;
 
     /// <summary>
     /// Builds a JSON request from the WebLoadCtr fields and a device token. It signs the request,
@@ -247,8 +341,20 @@
         ClientToServer.Instance.SendMsg(sUrl, sSignature, this);
     }
 
+    /// <summary>
+    /// Makes ClientPostResult ignore the response: nothing is stored or shown, and no event is
+    /// raised. The request itself is not recalled from the server.
+    /// </summary>
+    public void Abandon()
+    {
+        m_IsAbandoned = true;
+    }
+
     public void ClientPostResult(string sRes)
     {
+        if (m_IsAbandoned) {
+            return;
+        }
         // An empty response and JSON that won't parse both raise the failure event, and only if it
         // has a subscriber.
         if (string.IsNullOrEmpty(sRes)) {
@@ -274,21 +380,35 @@
 
     private void CheckAppUserRes(JsonData oJD)
     {
-        // Responses of any other type are dropped without raising either event.
-        if (oJD["type"].ToString() == "connectAction") { 		            
-          if (oJD["code"].ToString() == "0")
-          {
-              // On code "0", the password from backData.pass is stored before the success event
-              // fires; other codes show the server's msg text instead.
-              WebLoadCtr.password = oJD["backData"]["pass"].ToString();
-              if (OnChangeResultSuccessEvent != null)
-              {
-                  OnChangeResultSuccessEvent();
-              }
-          }
-          else {
-              PromptingUser.Instance.ShowImageLine(oJD["msg"].ToString(), 3);
-          }
+        // Every response ends in exactly one event. One of another type, or one that lacks a field
+        // read here, leaves sDetail null and counts as a failure.
+        string sCode = null;
+        string sDetail = null;
+        try {
+            if (oJD["type"].ToString() == "connectAction") {
+                sCode = oJD["code"].ToString();
+                sDetail = (sCode == "0") ? oJD["backData"]["pass"].ToString() : oJD["msg"].ToString();
+            }
+        } catch (Exception) {
+            sDetail = null;
+        }
+        // The events are raised outside the try, so an exception from a handler isn't swallowed.
+        if (sDetail == null) {
+            if (OnChangeResultFailedEvent != null) {
+                OnChangeResultFailedEvent();
+            }
+        } else if (sCode == "0") {
+            // On code "0", the password from backData.pass is stored before the success event
+            // fires; other codes show the server's msg text instead.
+            WebLoadCtr.password = sDetail;
+            if (OnChangeResultSuccessEvent != null) {
+                OnChangeResultSuccessEvent();
+            }
+        } else {
+            PromptingUser.Instance.ShowImageLine(sDetail, 3);
+            if (OnChangeResultRejectedEvent != null) {
+                OnChangeResultRejectedEvent();
+            }
         }
     }
 }
